An item sphere's pop does not do what its settings promise. A radius set on the item is thrown away at start, so it stays put. When a radius does survive, it acts as a speed, so the distance depends on how long the model's animation flag stays on. Spheres with no model never slide, and a model without animator parameters makes the pop fail. Make a popped sphere travel its configured radius and ease to rest, over a time designers can tune per item, with or without an animated model. An angle range requested before start should also survive.

The fields already say what the pop is meant to be. PopRadius is commented as the radius the item is thrown after it is created, and DeltaVectorOnGround as the direction and distance of that throw. The code honours neither. Start sets PopRadius to 0 and then pops, so whatever a designer types into the inspector is gone before it can have an effect, and the vector built from it has zero length.

The second fault shows when the radius survives, which takes another Pop after Start with a radius set again. Update then adds DeltaVectorOnGround multiplied by Time.deltaTime on every frame in which the model's first animator parameter is true. That treats the vector as a velocity. The distance covered is the radius times however many seconds the flag stays on, so the animation's length decides where the sphere lands.

Take PopRadius 2 and an angle of 90, which gives a vector of (0,0,-2). If the flag stays true for 0.8 seconds, the sphere moves about 1.6 units toward negative z. If an artist stretches the clip so that the flag holds for 1.5 seconds, the same settings move it about 3 units. Neither is the 2 that was asked for, and if nothing ever clears the flag the sphere does not stop at all.

The third fault comes from the same coupling. Without a Model, Pop only stamps PopupTime and returns, so there is no direction and no slide. With a Model whose animator has no parameters, Update checks the length first, but Pop indexes element 0 directly and throws before it reaches the timer. A sphere's movement should not depend on how its visuals are built.

So I want the slide to belong to this component, with the animator reduced to decoration. Pop computes the vector for every sphere, resets an elapsed time and a progress share, and asks the animator to play if there is one with a parameter to set. Update advances the slide while the progress is below 1. A new public PopDuration, 0.5 seconds by default, says how long the slide takes, and it sits beside PopRadius so both can be tuned per item.

The smaller alternative is to stop zeroing the radius and leave the rest alone. That would make spheres move, but by an amount nobody can read off the settings. Dividing the velocity by the clip length would be closer, yet it needs the clip's timing and still leaves a sphere without a model standing still. A timer owned by the sphere solves all three faults with less to know about the animation.

For the motion I use a simple ease-out, one minus the square of the remaining time share, so the sphere leaves quickly and settles. With PopRadius 2 at 90 degrees and the default duration, it has gone 1.5 units after 0.25 seconds and 2 units after 0.5 seconds, where it stays. The flag may remain true for longer without adding any distance. A sphere whose inspector radius is 3 now travels 3 units from its first Pop in Start, where today it travels none.

I apply the movement as the share gained since the previous frame and do not interpolate from a stored start position. Whoever creates a sphere may well place it after calling Pop, and a remembered start would snap it back. With increments, any such move is kept and the slide continues from there. It also keeps the present habit of touching only x and z, so height stays under the control of whatever else sets it. A second Pop during a slide simply begins a fresh one from the current spot.

Start needs some care. It always pops again over the full circle, so a creator who calls Pop with a narrow angle range right after adding the component loses that range. Skipping the second Pop would fix this, but it would also start the pickup wait from the earlier call and lose the second chance to set the animator flag. I prefer to remember the last requested range, defaulting to 0 and 360, and have Start pop with that. The angle is drawn again, but inside the range that was asked for, and PopupTime is still stamped in Start as it is now.

The existing creator I know of is the chest, which adds the component, sets PopRadius to 0 and calls the parameterless Pop. It keeps a zero vector, so its sphere still does not move, and the names it relies on are unchanged. The visible difference is for spheres that carry a nonzero radius in a prefab or scene, because they will start to slide. That is the purpose, but those saved values have had no effect at start until now, so they still need checking for numbers nobody meant.

A few edges are worth settling. A PopDuration of zero or less has to avoid the division, so it counts as finished and the sphere makes its whole move on the first Update. A long frame is clamped to the end of the slide and cannot overshoot. With a time scale of zero the elapsed time does not grow, so the sphere waits. The progress share starts at 1, which means a sphere that has never popped is at rest. The slide and the pickup wait remain separate, so a duration longer than the wait probably lets the player collect a sphere that is still moving, and I leave that choice to the settings.

Tests should pin the distance first: with radius 2 and a fixed angle of 90, the sphere ends 2 units toward negative z at several frame rates, within float tolerance, whatever the animator flag does. Further cases should cover a sphere with no Model, a model whose animator has no parameters, a narrow range requested before Start, and a radius of 0 that leaves the position alone. One more should move the sphere by hand halfway through a slide and confirm that the offset survives.

@@ -1,7 +1,8 @@
 /*
- * A pickup that slides across the ground while its model's first animator parameter is true, and
- * becomes collectable WaitTimeBeforeCanGet seconds after Pop. Start zeroes PopRadius before
- * popping, so the slide vector has zero length unless Pop runs again after a radius is set. Once
+ * A pickup that, when popped, slides PopRadius units across the ground within PopDuration seconds,
+ * and becomes collectable WaitTimeBeforeCanGet seconds after Pop. The slide does not depend on the
+ * model or its animator. Start always pops, using the angle range of an earlier Pop if there was
+ * one, which also restarts the pickup timer. Once
  * CanGet is true, the first object named BigDaddy staying in its trigger receives GainItem and the
  * sphere is destroyed.
  */
@@ -14,6 +15,7 @@
 {
     public float WaitTimeBeforeCanGet = 1; //道具生成后必须等待的时间 才能获取道具    
     public float PopRadius; //道具生成后弹开的半径
+    public float PopDuration = 0.5f; //弹开过程持续的时间（秒） 小于等于0时立即到位
     public Vector3 DeltaVectorOnGround; //道具生成后弹开的方向和距离
     
     public GameObject Model; //道具显示模型
@@ -30,6 +32,11 @@
 
     protected float PopupTime = -1; //弹开时间 用来计算是否满足可获取状态
 
+    private float _PopElapsed; //本次弹开已经过的时间
+    private float _PopProgress = 1; //本次弹开已完成的距离比例 1表示静止
+    private float _MinPopAngle = 0; //最近一次弹开的最小角度
+    private float _MaxPopAngle = 360; //最近一次弹开的最大角度
+
     void Awake()
     {
         // Only a direct child named Model is found; if there is none, any Model set in the
@@ -42,25 +49,15 @@
 
     void Start()
     {
-        PopRadius = 0;
-        Pop();
+        // Reuses the range of a Pop made before Start, so the requested direction is not lost.
+        Pop(_MinPopAngle, _MaxPopAngle);
     }
 
     protected virtual void Update()
     {
-        if (Model != null)
+        if (_PopProgress < 1)
         {
-            Animator animator = Model.GetComponent<Animator>();
-            var animatorControllerParameters = animator.parameters;
-            // The first animator parameter is read as a bool and acts as the "popping" flag that
-            // drives the slide.
-            if (animatorControllerParameters.Length > 0 && animator.GetBool(animatorControllerParameters[0].name))
-            {
-                Vector3 newPos = transform.position;
-                newPos.x += DeltaVectorOnGround.x * Time.deltaTime;
-                newPos.z += DeltaVectorOnGround.z * Time.deltaTime;
-                transform.position = newPos;
-            }
+            AdvancePop();
         }
 
         if (!CanGet)
@@ -77,29 +74,49 @@
         }
     }
 
+    // Adds only the share of the slide gained this frame, so a move made elsewhere is kept.
+    void AdvancePop()
+    {
+        _PopElapsed += Time.deltaTime;
+        float t = PopDuration > 0 ? Mathf.Clamp01(_PopElapsed / PopDuration) : 1;
+        // Ease out: half of the time covers three quarters of the distance.
+        float progress = 1 - (1 - t) * (1 - t);
+        float step = progress - _PopProgress;
+        Vector3 newPos = transform.position;
+        newPos.x += DeltaVectorOnGround.x * step;
+        newPos.z += DeltaVectorOnGround.z * step;
+        transform.position = newPos;
+        _PopProgress = progress;
+    }
+
     public void Pop(float minAngle, float maxAngle)
     {
-        // Without a model, Pop only starts the pickup timer.
-        if (Model == null)
-        {
-            PopupTime = Time.time;
-            return;
-        }
-        Animator animator = Model.GetComponent<Animator>();
-        var animatorControllerParameters = animator.parameters;
-
-        Model.GetComponent<Animator>().SetBool(animatorControllerParameters[0].name, true);
+        _MinPopAngle = minAngle;
+        _MaxPopAngle = maxAngle;
         float basicAngle = HLUtil.Random(minAngle, maxAngle);
         // Example: PopRadius 2 and an angle of 90 turn (2,0,0) about the up axis into (0,0,-2), so
-        // the sphere slides 2 units per second toward negative z while the flag is set.
+        // the sphere comes to rest 2 units toward negative z after PopDuration seconds.
         DeltaVectorOnGround = new Vector3(PopRadius, 0, 0);
         DeltaVectorOnGround = Quaternion.AngleAxis(basicAngle, Vector3.up) * DeltaVectorOnGround;
+        _PopElapsed = 0;
+        _PopProgress = 0;
+        PlayPopAnimation();
         PopupTime = Time.time;
     }
 
     public void Pop()
     {
         Pop(0, 360);
+    }
+
+    void PlayPopAnimation()
+    {
+        Animator animator = Model != null ? Model.GetComponent<Animator>() : null;
+        // The first animator parameter is the "popping" flag; it drives the animation only.
+        if (animator != null && animator.parameters.Length > 0)
+        {
+            animator.SetBool(animator.parameters[0].name, true);
+        }
     }
 
     void OnTriggerStay(Collider other)
